Planet generation repeats itself in several places. The system edge of 1e9 is written as a literal in two methods. The two settlement branches repeat the same scaling and rounding. The atmosphere warming cap and the temperature-based body type roll are long branch chains around what are really small tables. Update also works out the same angle and scale twice. The rolls should be easier to read and tune from one spot. Every seeded system must come out exactly as it does today: same random call order, same values and same positions.

Planet builds itself in CreatePlanet through a fixed chain of rolls on a Random seeded from the star's UniqueId. Because the seed decides everything, the number and order of Rnd calls is effectively a stored format. Any reshaping must keep each Next and NextDouble call in the same place in the sequence, with the same bounds. That is the main constraint, and it rules out anything clever, such as merging rolls or drawing values up front.

The first duplication is the system edge. CalculateAndSetOrbitalRadius declares a local double maxDistance of 1000000000 and divides it by the star's Satellites.Capacity to get each planet's border. RecalculateTemperatureBasedOnAtmosphere declares its own float maxDistance with the same value and uses it as the distance where the warming boost reaches zero. These are the same idea: the outer edge of the system. If someone changes one, the orbit spread and the atmosphere falloff drift apart silently. I want one private const double, MaxOrbitalDistance. The float version only ever appears in OrbitalRadius / maxDistance, where it is promoted to double anyway. 1e9 is exactly representable as a float (it is 2^9 times 1953125, which fits in 24 bits), so the double constant gives the same quotient bit for bit.

Update has a smaller case of the same thing. It computes this.OrbitalRadius + this.TimeElapsed twice and writes the 20000 draw scale twice. I'll compute the angle once and name the scale OrbitDrawScale as a const double. I'll keep the evaluation order Math.Cos(angle) * this.OrbitalRadius / OrbitDrawScale rather than multiplying by a pre-divided radius. That keeps the floating-point rounding identical to today's expression. The int literal 20000 was already converted to double in that division, so a double constant changes nothing. For a radius of 4e8 at total game time 0, both forms give cos(4e8) * 4e8 / 20000 for x and the matching sine for y. That point lies 20000 units from the origin, as the comment in the class says.

The body type roll in CalculateAndSetSizeAndMass has four branches that differ only in the exclusive upper bound passed to Rnd.Next(1, n). Below 100 the bound is 3, below 200 it is 5, below 350 it is 6, and otherwise it is 4. That is a banded lookup. I'll express it as two parallel arrays. BodyTypeTemperatureLimits holds 100, 200 and 350. BodyTypeRollUpperBounds holds 3, 5, 6 and 4, one entry longer so the last entry covers anything hotter. A private helper, RollBodyTypeForTemperature, walks the limits while the temperature is at or above each one. It then makes the single Rnd.Next call with the bound for that band. The original tests are strict less-than, so advancing on greater-or-equal matches them exactly. At 99 the band is 0 with bound 3. At 100 the band is 1 with bound 5. At 349 the band is 2 with bound 6. At 350 and above the band is 3 with bound 4. A base temperature of 150 gives Rnd.Next(1, 5) under both the old and new code, and it remains exactly one call. The explanatory comment about exclusive bounds moves onto the helper, and the call site keeps the note that the base temperature must already be set.

I considered folding the XXSmall and Large cases into the same table, but they make no Rnd call at all. Pushing them through a roll helper would either add a call or need a special case inside it. The switch stays, and only its default branch shrinks.

RecalculateTemperatureBasedOnAtmosphere has a switch that maps each Atmosphere value to a cap of 15, 50, 100, 250 or 500, and a default that leaves it at 0. A Dictionary<Atmosphere, float> states this more directly, and System.Collections.Generic is already imported. I chose a dictionary over an array indexed by the enum's underlying value on purpose. Other comments in the class hint at the underlying numbering, but the switch never depended on it, and I'd rather not start depending on it now. TryGetValue leaves the out value at 0 for a missing key, which reproduces the default branch. I'll keep a short comment saying so. The clamp and the truncating add below are untouched. A Thick atmosphere at radius 2e8 still gets 250 - 250 * 0.2 = 200 added. An Insubstantial one at 5e8 gets 15 - 7.5 = 7.5, truncated to 7.

The settlement code has the most literal copy-paste. The earth-like and mars-like branches each scale basepopulation by a rate and divide by minDistanceToHomeSector through Convert.ToInt64. Each then rounds down to hundreds and adds Rnd.Next(1, 99) * 100, and only the rate differs: 1000000 against 10000. A helper, RollSettledPopulation, takes the base, the rate and the distance and returns the rounded value. I'm keeping the arithmetic types as they are. The base is a long, the rate an int, so the product is a long, and dividing by a float gives a float that Convert.ToInt64 rounds. Passing the rate as int keeps the same promotions. The one Rnd call happens inside the helper at the point where each branch made it before, so the sequence does not move.

As an example, take a Barren body with base roll 500 at distance 2, in a system with TechLevel above 2 and a temperature inside the mars band. Today that gives 500 * 10000 / 2 = 2,500,000, then a random 100 to 9800 is added. Through the helper it is the same: 2,500,000 plus Rnd.Next(1, 99) * 100. The terraforming check right after still sees a population above 1,000,000, and the existing comment about that case stays true. An earth-like Terran with the same base and distance gets 250,000,000 plus the same kind of roll in both versions. 250,000,000 is also exact in float.

I'm leaving the four-way PlanetaryType test in CalculateAndSetPopulation alone. It reads fine as it is, and extracting it would not remove any repetition. The Faction.None early return, the maxPopulation lookup, the Rnd.Next(1, maxPopulation) base roll and the terraforming reroll to 263..317 are outside what I'm reshaping.

Moon probably carries its own copies of the orbit, temperature and population logic with a different seed scheme. Sharing code between the two classes is tempting, but it crosses a class boundary, and Moon's orbit reads ParentPlanet.Satellites rather than the star's list. This change stays inside Planet. Nothing public moves. DisplayName, the serialized properties, CreatePlanet's signature and the Satellites list that Moon reads all keep their shapes. The new members are private, so Star and the scene's Planets list are unaffected.

The edge cases are mostly about bounds. The body-type walk has to stop at BodyTypeTemperatureLimits.Length so that very hot planets pick the last bound rather than running off the array. Negative or extremely low temperatures land in band 0 exactly as the first if did. The dictionary must list all five thicknesses with the same caps, or a planet would silently lose its warming. In the population helper, the rounding must still happen before the random hundreds are added, because the order of those two steps decides the value.

The best test is a golden one. Generate planets for a handful of star ids and planet indexes before and after the change, and compare every field: OrbitalRadius, OrbitalPeriod, Temperature, Size, Mass, PlanetaryType, AtmosphereThickness, Population, moon count and moon radii. Because the moon count is the planet's last roll on the same random stream, any drift in call order would show up there too. A separate check on Update at a couple of game times should confirm Position is unchanged. Targeted cases at temperatures 99, 100, 199, 200, 349 and 350 would pin the band boundaries of the body type roll.

@@ -63,13 +63,48 @@
         /// </summary>
         private static readonly int[] PlanetMaxPopulation = { 0, 50, 5000, 10000, 30000, 0 };
 
+        /// <summary>
+        /// Outer edge of a system: orbit borders are spread across it, and the atmosphere boost
+        /// fades to 0 there.
+        /// </summary>
+        private const double MaxOrbitalDistance = 1000000000;
+
+        /// <summary>
+        /// Orbital radii are divided by this when the planet is placed in the world.
+        /// </summary>
+        private const double OrbitDrawScale = 20000;
+
+        /// <summary>
+        /// A base temperature below a limit selects the upper bound at the same index for the
+        /// body type roll; anything hotter uses the last bound.
+        /// </summary>
+        private static readonly int[] BodyTypeTemperatureLimits = { 100, 200, 350 };
+
+        /// <summary>
+        /// Exclusive upper bounds for the body type roll, one more than the temperature limits.
+        /// </summary>
+        private static readonly int[] BodyTypeRollUpperBounds = { 3, 5, 6, 4 };
+
+        /// <summary>
+        /// Highest warming boost per atmosphere thickness.
+        /// </summary>
+        private static readonly Dictionary<Atmosphere, float> AtmosphereBoostCaps = new Dictionary<Atmosphere, float>
+        {
+            { Atmosphere.Insubstantial, 15 },
+            { Atmosphere.Thin, 50 },
+            { Atmosphere.Normal, 100 },
+            { Atmosphere.Thick, 250 },
+            { Atmosphere.Dense, 500 },
+        };
+
         public override void Update(UpdateContext context)
         {
             this.TimeElapsed = context.GameTime.TotalGameTime.TotalHours;
-            // Same orbit model as Moon, but scaled by 1/20000 and centred on the origin rather
-            // than on the star's position. A radius of 4e8 is drawn 20000 units out.
-            double xOffset = Math.Cos(this.OrbitalRadius + this.TimeElapsed) * this.OrbitalRadius / 20000;
-            double yOffset = Math.Sin(this.OrbitalRadius + this.TimeElapsed) * this.OrbitalRadius / 20000;
+            // Same orbit model as Moon, but scaled by 1/OrbitDrawScale and centred on the origin
+            // rather than on the star's position. A radius of 4e8 is drawn 20000 units out.
+            double angle = this.OrbitalRadius + this.TimeElapsed;
+            double xOffset = Math.Cos(angle) * this.OrbitalRadius / OrbitDrawScale;
+            double yOffset = Math.Sin(angle) * this.OrbitalRadius / OrbitDrawScale;
             this.Position = new Vector2((float)xOffset, (float)yOffset);
         }
 
@@ -104,10 +139,9 @@
         /// </summary>
         private void CalculateAndSetOrbitalRadius()
         {
-            double maxDistance = 1000000000;
             double previousMinimumDistance = this.planetNumber > 0 ? this.Parent.Satellites[this.planetNumber - 1].OrbitalRadius : 0;
             double minimumDistance = previousMinimumDistance + Rnd.Next(2000000, 10000000);
-            double borderDistance = (maxDistance / Parent.Satellites.Capacity) * (this.planetNumber + 1);
+            double borderDistance = (MaxOrbitalDistance / Parent.Satellites.Capacity) * (this.planetNumber + 1);
             double randomBorder = (Rnd.NextDouble() * (borderDistance - minimumDistance)) + minimumDistance;
             // Same two-step roll as Moon, at planetary scale: gaps of 2e6 to 1e7 beyond the
             // previous planet, with a border of 1e9/capacity per index. With capacity 10, the
@@ -165,25 +199,8 @@
                     this.PlanetaryType = PlanetaryBody.Gas;
                     break;
                 default:
-                    // Body type depends on the base temperature, which must already be set. The
-                    // upper bound of Next is exclusive, so below 100 gives values 1 to 2, below
-                    // 200 gives 1 to 4, below 350 gives 1 to 5, and anything hotter gives 1 to 3.
-                    if (this.Temperature < 100)
-                    {
-                        this.PlanetaryType = (PlanetaryBody)(Rnd.Next(1, 3));
-                    }
-                    else if (this.Temperature < 200)
-                    {
-                        this.PlanetaryType = (PlanetaryBody)(Rnd.Next(1, 5));
-                    }
-                    else if (this.Temperature < 350)
-                    {
-                        this.PlanetaryType = (PlanetaryBody)(Rnd.Next(1, 6));
-                    }
-                    else
-                    {
-                        this.PlanetaryType = (PlanetaryBody)(Rnd.Next(1, 4));
-                    }
+                    // Body type depends on the base temperature, which must already be set.
+                    this.PlanetaryType = this.RollBodyTypeForTemperature();
                     break;
             }
         }
@@ -230,30 +247,11 @@
         /// </summary>
         private void RecalculateTemperatureBasedOnAtmosphere()
         {
-            float maxDistance = 1000000000;
-            float capMax = 0;
-            switch (this.AtmosphereThickness)
-            {
-                case Atmosphere.Insubstantial:
-                    capMax = 15;
-                    break;
-                case Atmosphere.Thin:
-                    capMax = 50;
-                    break;
-                case Atmosphere.Normal:
-                    capMax = 100;
-                    break;
-                case Atmosphere.Thick:
-                    capMax = 250;
-                    break;
-                case Atmosphere.Dense:
-                    capMax = 500;
-                    break;
-                default:
-                    break;
-            }
-
-            double effectDistance = this.OrbitalRadius / maxDistance;
+            // A thickness without an entry leaves capMax at 0, so it gets no boost.
+            float capMax;
+            AtmosphereBoostCaps.TryGetValue(this.AtmosphereThickness, out capMax);
+
+            double effectDistance = this.OrbitalRadius / MaxOrbitalDistance;
 
             // The boost falls linearly from capMax at the star to 0 at 1e9 and is clamped at 0
             // beyond that; a capMax of 250 at radius 2e8 adds 200.
@@ -287,16 +285,12 @@
                 // to the TechLevel-gated check.
                 if (this.Temperature > 223 && this.Temperature < 348 && this.PlanetaryType == PlanetaryBody.Terran) //Earth livable
                 {
-                    long populationtest = Convert.ToInt64((basepopulation * 1000000) / minDistanceToHomeSector);
-                    populationtest = populationtest / 100 * 100 + (Rnd.Next(1, 99) * 100); //Make sure it's a nice number
-                    this.Population = populationtest;
+                    this.Population = this.RollSettledPopulation(basepopulation, 1000000, minDistanceToHomeSector);
                 }
                 else if (this.Temperature > 173 && this.Temperature < 373 && this.Parent.System.TechLevel > 2) //Mars livable
                 {
                     // A hundredth of the earth-like rate.
-                    long populationtest = Convert.ToInt64((basepopulation * 10000) / minDistanceToHomeSector);
-                    populationtest = populationtest / 100 * 100 + (Rnd.Next(1, 99) * 100); //Make sure it's a nice number
-                    this.Population = populationtest;
+                    this.Population = this.RollSettledPopulation(basepopulation, 10000, minDistanceToHomeSector);
                 }
 
                 // A Barren body can reach this only through the branch above, which needs a base
@@ -330,5 +324,32 @@
                 Satellites.Add(Moon.CreateMoon(this));
             }
         }
+
+        /// <summary>
+        /// Roll a body type from the base temperature. The upper bound of Next is exclusive, so
+        /// below 100 gives values 1 to 2, below 200 gives 1 to 4, below 350 gives 1 to 5, and
+        /// anything hotter gives 1 to 3.
+        /// </summary>
+        private PlanetaryBody RollBodyTypeForTemperature()
+        {
+            int band = 0;
+            while (band < BodyTypeTemperatureLimits.Length && this.Temperature >= BodyTypeTemperatureLimits[band])
+            {
+                band++;
+            }
+
+            return (PlanetaryBody)(Rnd.Next(1, BodyTypeRollUpperBounds[band]));
+        }
+
+        /// <summary>
+        /// Scale the base population by a rate, divide it by the distance to the home sector and
+        /// round it to hundreds plus a random 100 to 9800.
+        /// </summary>
+        private long RollSettledPopulation(long basePopulation, int rate, float distanceToHomeSector)
+        {
+            long population = Convert.ToInt64((basePopulation * rate) / distanceToHomeSector);
+            population = population / 100 * 100 + (Rnd.Next(1, 99) * 100); //Make sure it's a nice number
+            return population;
+        }
     }
 }
